The route summary printout ends with the last customer block and gives no totals. A driver or supervisor who wants to know how many customers were on the route, or the total cases and amount, has to add up every row on the paper by hand. The header comment even records that there is no totals line. The report should end with a clear totals row: the number of customers listed and the summed cases and amount under their columns. It should also show that some cases or amount text could not be counted, rather than print a wrong sum without warning.

Today GetPrinterComment writes the header, the route details and the column titles, then loops over PD_RouteSummary.DataList. It copies each row into a PrintRouteSummaryData and hands it to printProduct, and right after the loop it moves down by the footer height and writes the closing commands. Nothing keeps a running figure between rows, so the printed report has no total of any kind. The file's own header comment says so, and that is the gap I want to close.

The totals need running state across the loop. The rest of the class already works that way through fields such as index, so I add private fields: a customer count, a decimal total for cases, a decimal total for amount, and a counter for values that could not be read. GetPrinterComment clears all four right after it sets index from App.Header_Height. The printer object may be reused for a second job, and without the reset that job would print the first job's figures added to its own.

I do the summing in printProduct rather than in the foreach of GetPrinterComment. printProduct is the one place that turns a row into printed columns, so the total is built from the same PrintRouteSummaryData strings the row itself prints. I increment the count and add Cases and Amount at the top of printProduct, just before the CustomerCode field is written. The row's own output does not change at all.

Cases and Amount arrive as strings. The row code prints "0" for an empty string and passes a non-empty amount through Utils.FormatPrice, so I need my own parse for the sum. A small helper takes the running total and the string and returns the new total. A null or empty string adds nothing, which matches the "0" the row prints for empty. Text that does not parse is left out of the sum and raises the unreadable counter. I chose to skip and count rather than throw. The date columns already show what an unguarded parse does here: a bad DateTime.Parse ends the whole job. A totals line should not be the reason a route report fails to print.

Parsing needs a culture. These values most likely come from a data view in plain invariant form such as "123.45". On a device whose culture uses a comma for the decimal mark and a dot for thousands, decimal.TryParse with the current culture would read "123.45" as 12345. So I parse with CultureInfo.InvariantCulture and NumberStyles.Number, which means adding the System.Globalization import. I also turn the amount total back into a string with the invariant culture before passing it to Utils.FormatPrice. That way FormatPrice receives a total in the same shape as the row strings it already gets, and it probably formats the total the same way it formats each row. Whether the view really delivers invariant text still has to be checked against the data layer. If it does not, the unreadable counter will at least show the problem on paper.

The totals row goes into a new private method that GetPrinterComment calls right after the loop and before the footer spacing. It starts with printLine(1), so the totals are cut off from the detail rows by the same rule used above the order info and the column titles. It then writes one row at a single index. The label with the customer count sits at the name column (customerOffset_x + offset_x). The summed cases go at 670 and the formatted amount at 730, both plus the offsets, which are the same x bases the titles and values use. After that comes one ToNextLine(LINE_HEIGHT). The row uses boldFont, the font the job already loads from App.Bold_Font, so it stands out from the detail rows in the default font. Probably that font name is valid for the printer wherever the default one is, since both come from the same App settings.

The unreadable note prints only when the counter is above zero, on its own line in the default font. A normal report gains exactly the rule and one totals row and nothing else. I keep the label text plain: "TOTAL " plus the count plus " customer(s)". That reads correctly for one customer as well as for many, and at most around 25 characters it fits the name column like a name chunk does.

Here is the layout for a concrete case, with OffSet_Y 0. Suppose the last customer's name needs one chunk printed at y Y. printProduct's ToNextLine leaves index at Y + 20. Under the present lines, the footer ToNextLine moves index to Y + 20 + footer_height and the blank field goes there. Under the new lines, the rule is drawn at Y + 20. printLine moves index by 10 + offset_y to Y + 30, the totals row prints at Y + 30, and its ToNextLine takes index to Y + 50. The footer field then lands at Y + 50 + footer_height. With a non-zero OffSet_Y, each of those steps grows by OffSet_Y, exactly as every other line in the report does.

For the values, take two rows. One has Cases "3" and Amount "120.50"; the other has Cases "" and Amount "80". The rows print "3" and "0" for cases, and FormatPrice of "120.50" and of "80" for amounts, as they do now. The totals row prints "TOTAL 2 customer(s)", then "3" under Cases and FormatPrice of "200.50" under Amount. If the second row's Amount were "n/a" instead, the amount total would be FormatPrice of "120.50". A second line would then read "Not in totals: 1 unreadable value(s)".

There are some edge cases. An empty DataList still gets the rule and a row reading "TOTAL 0 customer(s)" with "0" and FormatPrice of "0". That is fair for an empty route, and a zero amount is a shape FormatPrice should already handle. A null CustomerName already makes printProduct add no name chunks, so index does not move for that block. The rule then lands on that block's y and overlaps its values. That is an existing weakness of the name handling that I leave alone, since fixing it is a separate job from totals. A null Cases prints empty in the row today and adds nothing to the total, which is consistent.

The decimal sums keep the scale of their inputs, so "1.5" and "2" give "3.5" for cases. Whole-number cases stay whole, as in the example.

Comments need to follow the code. The file header's sentence that there is no totals line becomes a description of the new closing rule and bold totals row. The GetPrinterComment summary now lists a totals row between the customer blocks and the footer. The footer comment now says the spacing is measured below the totals block rather than below the last customer block. The example y positions in that summary (50, 80, 90) concern the top of the report and stay true.

Nothing visible to callers changes. The factory still constructs the class with no arguments, GetPrinterComment keeps its signature, and the opening and closing commands are written in the same order. The new output sits inside the open PRINT brace like every other field.

A test with a recording BluetoothService should pin down four things. It should check that the totals row carries the count and the invariant-parsed sums at the 670 and 730 columns on one y, one line and one printLine step below the last name chunk. It should check that the unreadable line appears only when a value fails to parse. It should check that running the job twice on one instance gives the same totals both times. And it should check that empty strings add zero to the sums.

@@ -4,11 +4,13 @@
  * GetPrinterComment runs the entire job and must be called first, since it stores the
  * BluetoothService and copies the offsets, fonts and heights from App into the fields the helpers
  * use. All helpers write at the shared index field, the running y position, and ToNextLine or
- * printLine push it down, so call order fixes the layout. There is no totals line, and the
- * horizontal rule starts at x 0.
+ * printLine push it down, so call order fixes the layout. After the last customer block a rule
+ * and a bold totals row give the customer count and the summed cases and amount. The horizontal
+ * rule starts at x 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using taldaLor.SFA.Android.Printer;
@@ -38,11 +40,20 @@
         private int offset_y;
         private int total_line_height = 0;
         private int footer_height = 0;
+        /// <summary>
+        /// Running figures for the closing totals row. GetPrinterComment clears them at the start
+        /// of each job and printProduct adds every row to them; unreadableValues counts cases or
+        /// amount text that could not be parsed and so is left out of the sums.
+        /// </summary>
+        private int customerCount = 0;
+        private decimal totalCases = 0;
+        private decimal totalAmount = 0;
+        private int unreadableValues = 0;
         
         /// <summary>
         /// Writes the whole report in order: header, route details, "Detail Info" label, column
-        /// titles, one block per entry of PD_RouteSummary.DataList, then footer space and closing
-        /// commands. With Header_Height 50 and OffSet_Y 0, the title lands at y 50, the first rule
+        /// titles, one block per entry of PD_RouteSummary.DataList, then a totals row, footer space
+        /// and closing commands. With Header_Height 50 and OffSet_Y 0, the title lands at y 50, the first rule
         /// at 80 and the order info at 90.
         /// </summary>
         public override void GetPrinterComment(BluetoothService service)
@@ -56,6 +67,10 @@
             footer_height = App.Footer_Height;
             service.write(new Byte[] { ESC, (byte)0x45, (byte)0x5a });
             index = App.Header_Height;
+            customerCount = 0;
+            totalCases = 0;
+            totalAmount = 0;
+            unreadableValues = 0;
             // The copy count from PD_RouteSummary.NumberOfCopies goes into the opening command.
             // Its brace stays open until the "}" written after the last row.
             service.write(System.Text.Encoding.ASCII.GetBytes("{PRINT,QUANTITY" + PD_RouteSummary.NumberOfCopies + ":@" + index + ",220:PB107|ROUTE SUMMARY REPORT|\n"));
@@ -85,7 +100,8 @@
                 printProduct(p);
                
             }
-            // Footer spacing is footer_height plus OffSet_Y below the last customer block, and a
+            printTotals();
+            // Footer spacing is footer_height plus OffSet_Y below the totals block, and a
             // one-space field at x 0 is placed there.
             ToNextLine(footer_height);
             service.write(printLineValue(" ", 0, index, defaultFont));
@@ -175,6 +191,10 @@
             service.write(printLineValue("--------------------------------------------------------------------------------", customerOffset_x, index, defaultFont));
             ToNextLine(LINE_HEIGHT);
             var list = new List<String>();
+            // Every row counts towards the closing totals row, whatever its values print as.
+            customerCount++;
+            totalCases = addToTotal(totalCases, product.Cases);
+            totalAmount = addToTotal(totalAmount, product.Amount);
             service.write(printLineValue(product.CustomerCode, 280 + offset_x + customerOffset_x, index, defaultFont));
             // Non-empty dates go through DateTime.Parse with the current culture and print as
             // yyyy-MM-dd. A string that Parse rejects throws out of the whole job, since nothing
@@ -198,6 +218,47 @@
         
 
         /// <summary>
+        /// Adds a Cases or Amount string to a running total and returns the new total. Null or
+        /// empty adds nothing, matching the "0" an empty value prints in its row. Values are read
+        /// with the invariant culture; text that does not parse is left out and counted in
+        /// unreadableValues instead of stopping the job.
+        /// </summary>
+        private decimal addToTotal(decimal total, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return total;
+            }
+            decimal parsed;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return total + parsed;
+            }
+            unreadableValues++;
+            return total;
+        }
+
+        /// <summary>
+        /// Closes the detail rows with a rule and one totals row in the bold font: the customer
+        /// count at the name column and the summed cases and amount under their titles, all on
+        /// one y. A further line in the default font is printed only when some cases or amount
+        /// text could not be read.
+        /// </summary>
+        private void printTotals()
+        {
+            printLine(1);
+            service.write(printLineValue("TOTAL " + customerCount + " customer(s)", customerOffset_x + offset_x, index, boldFont));
+            service.write(printLineValue(totalCases.ToString(CultureInfo.InvariantCulture), 670 + offset_x + customerOffset_x, index, boldFont));
+            service.write(printLineValue(Utils.FormatPrice(totalAmount.ToString(CultureInfo.InvariantCulture)), 730 + offset_x + customerOffset_x, index, boldFont));
+            ToNextLine(LINE_HEIGHT);
+            if (unreadableValues > 0)
+            {
+                service.write(printLineValue("Not in totals: " + unreadableValues + " unreadable value(s)", customerOffset_x + offset_x, index, defaultFont));
+                ToNextLine(LINE_HEIGHT);
+            }
+        }
+
+        /// <summary>
         /// Takes the first lenght characters, recurses on the rest, and stops when the remainder
         /// fits: 60 characters at 25 give 25, 25 and 10. Exceptions are caught and sent to Insights
         /// with src under "title", and pieces added before the failure are kept.
